The time-to-value report lists one gap per recorder and per automation candidate and nothing else. To learn how a section is doing overall, a reader has to parse every duration by hand. A milestone that comes before its start time also shows as PT0S, so it looks like an instant success.

Please give the report one extra top-level section after the existing three. For each of them it should state how many rows there are, how many have a measurable gap, how many milestones precede their start, and the median gap in the same duration format, null when nothing is measurable. Existing rows must keep their values.

The report has three row sections, Markup, Robotization and Frd, and LoadMetrics serializes the object holding them straight to the destination stream. Nothing in that object speaks about a section as a whole. Anyone who wants to know whether time to value is good or bad has to read every row, turn ISO 8601 strings back into numbers, and decide what to do with the nulls. The code already holds the two times behind each gap, so it is the natural place to do that arithmetic once.

There is a second, quieter gap. ToIso8601Duration sets a negative difference to zero before it formats, so a milestone recorded two hours before its start comes out as PT0S. That is a sensible thing to show in a row, but it reads exactly like a milestone reached within the first second. The two timestamps in the row do reveal the difference, yet only to someone who compares them row by row. A count per section makes it obvious whether zeros mean speed or odd data.

So I want four figures per section: the number of rows, the number with both times present, the number whose milestone precedes its start, and the median gap. I choose the median over the mean because gaps like these are probably skewed: one recorder who waits months for a first marked operation would drag a mean far from what is typical. The measured count sits beside the median so that a median drawn from two rows out of two hundred is not mistaken for a solid one.

The first design question is where the figures come from. I could compute them from the dictionaries that go into Build, but that would repeat the pairing of ids with events and milestones, and the two pairings could drift apart. Reading the finished rows is better. Each row carries its start and its milestone time, so Summarize subtracts one from the other and gets a null whenever either is missing, which is the same rule ToIso8601Duration applies with its null check.

Parsing the formatted strings back would be the other tempting route, and I reject it. The strings have already lost the sign and the fraction of a second, so the count of early milestones could not be recovered from them at all. Subtracting the timestamps keeps the sign until I have counted it.

The second question is how the figures reach the output. The object that Build returns is a schema type declared elsewhere, and Build is internal and probably called by tests, so I leave its signature and result alone. LoadMetrics instead turns the returned file into a JSON object with the existing serializer options, sets one more key on it, and serializes that. Whatever property names and order the schema type produces carry over, and the new key lands after them. Declaring a wrapper type that copies the three lists would also work, but it would silently drop any property the schema type gains later.

One detail follows from that choice. The snake case policy applies to properties of serialized types, not to keys I set on a JSON object myself. The key therefore has to be written in its final form, and I keep it as a named constant with a comment saying so. The fields inside the summary do pass through the serializer, so they come out in snake case like the rest of the report.

The cost is that the whole report now exists as a JSON tree in memory before it is written. The rows are already fully materialised as lists at that point, so this raises the footprint without changing its nature, and I accept it for a report of this kind. A timestamp with a positive offset may have its plus sign escaped when the tree is written; it parses to the same text, but a byte-for-byte comparison against an old output could notice.

The median needs the same formatting as the rows, and today the formatting is welded to the subtraction inside ToIso8601Duration. I split it: that method keeps its signature and its null result, clamps the difference, and hands the result to a formatter that takes a plain TimeSpan. The clamp becomes a small shared helper, since the rows and the median must treat an early milestone the same way. The arithmetic that follows is untouched, so 90061.7 seconds still becomes P1DT1H1M1S and exactly 3600 seconds still becomes PT1H.

The order of clamping and taking the median matters for an even number of gaps, where I take the midpoint of the two middle values. Take a markup section with three rows: one recorder marks an operation one hour after the start, one has a mark two hours before the start, and one has no mark. The rows give PT1H, PT0S and null, today and afterwards. The summary reports a total of 3, 2 measured and 1 before the start. Clamping first leaves zero and one hour, whose midpoint is PT30M. Averaging the raw values would give minus thirty minutes, which clamps to PT0S and contradicts what a reader would work out from the rows.

With an odd count the two middle positions coincide, so the midpoint is simply that value: gaps of one, two and ten hours give PT2H, where a mean would land above four hours. The midpoint is computed at full precision and only the formatter drops the fraction, so gaps of one and two seconds give PT1S. That matches how a row with a gap of a second and a half is written.

An empty section is the remaining edge. With no candidates the robotization rows are empty, and its summary has zero for all three counts and a null median. A section whose rows all lack one of the two times looks the same except that its total is not zero. I prefer null to PT0S there, because zero would claim that something was measured, and null is already what a row shows when its gap cannot be computed.

A test can stay off the database entirely, since Summarize takes the result of Build. It should pin the three-row case above with its PT30M median, an odd count, an empty section, and a section with rows but nothing measurable. It is also worth fixing that a milestone at exactly its start time counts as measured and not as early, because the comparison is strictly below zero. For the split formatter, the existing behaviour of ToIso8601Duration with a negative gap and with a fractional one is enough.

The one thing to check outside this code is whoever reads the JSON. An additional top-level key is harmless to a reader that ignores names it does not know, but a strict one would refuse it, so that still has to be confirmed. The comment at the top also needs to change, because it says that the file returned by Build is what gets serialized, and that stops being the whole story once the summary is written with it.

@@ -4,9 +4,10 @@
  * first workday photo view. For each automation candidate, it measures the time from creation to
  * its first RPA export. LoadMetrics collects ids and timestamps from the task-mining, PS and
  * telemetry contexts and from ClickHouse into plain dictionaries. The static Build then pairs
- * them, formats each gap with ToIso8601Duration and returns the file that is serialized to the
- * destination stream. Build and ToIso8601Duration use no database, so they can run on prepared
- * data alone.
+ * them, formats each gap with ToIso8601Duration and returns the three row sections. Summarize
+ * condenses those rows into counts and a median gap per section, and LoadMetrics writes sections
+ * and summary together to the destination stream. Build, Summarize and ToIso8601Duration use no
+ * database, so they can run on prepared data alone.
  */
 using ClickHouse.Client.ADO;
 using Dapper;
@@ -49,6 +50,12 @@
 GROUP BY `Код пользователя`
 """;
 
+    /// <summary>
+    /// Key of the summary in the output. The naming policy does not touch keys set directly on a
+    /// JSON object, so the name is spelled here exactly as it must appear.
+    /// </summary>
+    private const string SummaryKey = "summary";
+
     public string Name => "oa_ttv_metrics";
 
     public string Extension => ".json";
@@ -93,7 +100,10 @@
         }
 
         var file = Build(personnelIds, firstDataEvents, firstMarkupByPersonnelId, firstAnalysisByPersonnelId, candidates, firstExportsByCandidateId);
-        await JsonSerializer.SerializeAsync(destination, file, SerializerOptions, cancelToken);
+        // The summary joins the row sections as one more top-level property, placed after them.
+        var report = JsonSerializer.SerializeToNode(file, SerializerOptions)!.AsObject();
+        report[SummaryKey] = JsonSerializer.SerializeToNode(Summarize(file), SerializerOptions);
+        await JsonSerializer.SerializeAsync(destination, report, SerializerOptions, cancelToken);
     }
 
     private async Task<Dictionary<int, DateTime>> GetFirstDataEventsAsync(CancellationToken cancelToken)
@@ -232,6 +242,50 @@
     }
 
     /// <summary>
+    /// Condenses the built rows into one overview per section. It reads the same two times that
+    /// each row reports, so the counts always agree with the rows.
+    /// </summary>
+    internal static TtvSummary Summarize(OaTtvMetricsFile file) => new()
+    {
+        Markup = SummarizeSection(file.Markup.Select(row => row.FirstMarkupAt - row.CreatedPersonnelData)),
+        Robotization = SummarizeSection(file.Robotization.Select(row => row.FirstRpaListExport - row.CreatedRpaCandidate)),
+        Frd = SummarizeSection(file.Frd.Select(row => row.FirstAnalysisAt - row.CreatedPersonnelData))
+    };
+
+    private static TtvSectionSummary SummarizeSection(IEnumerable<TimeSpan?> gaps)
+    {
+        var all = gaps.ToList();
+        // A gap is null when either of its times is missing; such a row counts only towards Total.
+        var measured = all
+            .Where(gap => gap.HasValue)
+            .Select(gap => gap!.Value)
+            .ToList();
+
+        return new TtvSectionSummary
+        {
+            Total = all.Count,
+            Measured = measured.Count,
+            MilestoneBeforeStart = measured.Count(gap => gap < TimeSpan.Zero),
+            MedianTtv = MedianDuration(measured.Select(ClampToZero))
+        };
+    }
+
+    /// <summary>
+    /// Returns null when there are no gaps. An even number of gaps gives the midpoint of the two
+    /// middle ones.
+    /// </summary>
+    private static string? MedianDuration(IEnumerable<TimeSpan> gaps)
+    {
+        var sorted = gaps.OrderBy(gap => gap).ToList();
+        if (sorted.Count == 0)
+            return null;
+
+        var lower = sorted[(sorted.Count - 1) / 2];
+        var upper = sorted[sorted.Count / 2];
+        return FormatDuration(lower + (upper - lower) / 2);
+    }
+
+    /// <summary>
     /// Returns null when the id has no ClickHouse events, which in turn nulls both of its
     /// durations.
     /// </summary>
@@ -252,12 +306,22 @@
         if (firstAt is null || createdAt is null)
             return null;
 
-        var duration = firstAt.Value - createdAt.Value;
-        // Clamps a negative gap to zero, so a milestone that comes before its start time is
-        // reported as PT0S.
-        if (duration < TimeSpan.Zero)
-            duration = TimeSpan.Zero;
-
+        // A milestone that comes before its start time is reported as PT0S.
+        return FormatDuration(ClampToZero(firstAt.Value - createdAt.Value));
+    }
+
+    /// <summary>
+    /// Replaces a negative gap with zero. Rows and medians share it, so both treat an early
+    /// milestone alike.
+    /// </summary>
+    private static TimeSpan ClampToZero(TimeSpan gap) =>
+        gap < TimeSpan.Zero ? TimeSpan.Zero : gap;
+
+    /// <summary>
+    /// Writes a duration that is not negative in the ISO 8601 form used throughout the report.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
         // Any fraction of a second is dropped. For example, 90061.7 seconds becomes 1 day, 1 hour,
         // 1 minute and 1 second, written P1DT1H1M1S; exactly 3600 seconds becomes PT1H.
         var totalSeconds = (long)Math.Floor(duration.TotalSeconds);
@@ -295,4 +359,25 @@
         public int RecorderId { get; init; }
         public DateTime FirstEventAt { get; init; }
     }
+
+    /// <summary>
+    /// Overview of the report, with one entry per row section.
+    /// </summary>
+    internal sealed class TtvSummary
+    {
+        public required TtvSectionSummary Markup { get; init; }
+        public required TtvSectionSummary Robotization { get; init; }
+        public required TtvSectionSummary Frd { get; init; }
+    }
+
+    /// <summary>
+    /// Row counts and the median gap of one section.
+    /// </summary>
+    internal sealed class TtvSectionSummary
+    {
+        public int Total { get; init; }
+        public int Measured { get; init; }
+        public int MilestoneBeforeStart { get; init; }
+        public string? MedianTtv { get; init; }
+    }
 }
